Loading an array from plist XML can fail silently. A document with no root, with a root that is not plist, or with an empty plist gives an empty list, just like a genuinely empty array. Loading from an element never checks that the element is an array, so the children of a dict become items. Callers need a way to ask for strict loading from a document or an element, where XML that holds no array raises InvalidDataException saying what was found or missing. Existing constructors must keep their results and exceptions.

The document constructor has two ways of meeting the wrong input, and they do not agree. If the first element under plist is something other than an array, it throws InvalidDataException with that element's name. If the root is missing or is not named plist, it does nothing and leaves the list empty, which its own summary says. A third case is not mentioned there: a plist with no element in it also ends with an empty list, because the search finds nothing to load and nothing to refuse.

An empty list is a perfectly good value in this program. The main controller returns a new NSArray and also assigns one to its restore data, so code downstream presumably treats zero items as "nothing to do". That makes the silent outcome costly: a file that is not a plist at all looks the same as a valid plist whose array has no entries. A caller holding the result cannot tell the two apart afterwards, because the only trace is a Count of 0.

The element constructor has a different gap. It passes whatever it is given straight to SetXmlNode and never looks at the element's name. An array element is fine, but a dict holding one key and one string gives two items, one for each child, whatever NodeToObject makes of them. The serialization code already builds arrays from an element this way, probably after checking the name itself, so the constructor should stay as it is for that use.

I don't want to make the constructors stricter. Some caller may rely on getting an empty list from a blank or foreign document, and an exception there would be a new failure in code that works today. So strictness has to be something a caller asks for, and the natural place is beside the constructors, since the decision about what counts as an array is made there.

The obvious shape is a second constructor taking a boolean, but this class makes that awkward. It has a constructor with params object[], so a call with a document and a boolean already compiles today and builds a two-item list. Adding an overload would quietly change what that call means. A static LoadStrict, with one form for a document and one for an element, has no such clash, and its name says at the call site what the caller is getting.

The search should not be written twice, so I move it into a private static FindArrayNode that takes the document and a strict flag. It returns the array element where the constructor used to load it and break out of the loop. The constructor then calls it with false and loads the result only if there is one. LoadStrict calls it with true and hands the result to the element constructor; with that flag the helper either returns an element or throws, so null never reaches it.

After the search, the strict branch separates the three cases. No root gives "document has no root element". A root with another name gives that name, matching how a wrong first element is already reported. A plist with no element gives "plist has no array element", since the bare word plist would read as if the root itself were wrong. The existing throw for a wrong first element stays unconditional, so both forms share it.

Take a document whose root is html. Today the constructor gives a list with Count 0, and it still does; LoadStrict throws InvalidDataException with the message html. For a plist holding only an empty array, both give an empty list without any error, which is exactly the distinction that is missing now. For a plist whose first element is a dict, both throw with the message dict. Passing that dict element directly still loads its children through the constructor, while LoadStrict refuses it with dict.

Some things I leave alone on purpose. Strict loading judges only where the array is, not what is in it; the items still go through NodeToObject, and how that treats an unknown element is its own matter. It also does not reject further elements after the array, because only the first one is examined in either form. A null document or element fails with a null reference as the constructors do, so I add no separate check. The summary gets the empty plist case, and the header mentions the strict way in.

Tests should pin both sides. For the constructor: an empty document, a foreign root and a plist holding only a comment each give Count 0, and a dict under plist throws with dict. For LoadStrict: those first three throw with their own messages, an empty array gives Count 0, and a filled array gives the same items in the same order as the constructor. One more should confirm that a dict element is refused by LoadStrict and still accepted by the element constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds a plist array as an ArrayList that can be filled from plist XML and written back. The XML
  * constructors find an array element and add, in document order, whatever
- * NSPropertyList.NodeToObject returns for each child element. SaveToXml hands each item back to
+ * NSPropertyList.NodeToObject returns for each child element. LoadStrict does the same, but throws
+ * when the XML holds no array. SaveToXml hands each item back to
  * NSPropertyList.ObjectToNode. ToString, ToXml and GetBytes wrap the list in a new NSPropertyList
  * and delegate to it.
  */
@@ -37,9 +38,23 @@
         /// <summary>
         /// Only the first element under plist is examined. An array is loaded, and anything else
         /// throws InvalidDataException carrying that element's name. A missing root, or a root not
-        /// named plist, leaves the list empty without error.
+        /// named plist, or a plist without any element leaves the list empty without error. Use
+        /// LoadStrict to have those cases rejected.
         /// </summary>
         public NSArray(XmlDocument doc)
+        {
+            XmlElement arrayNode = FindArrayNode(doc, false);
+            if (arrayNode != null)
+            {
+                SetXmlNode(arrayNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the array element under plist. When there is no element to examine, the result
+        /// is null, or InvalidDataException if strict is set.
+        /// </summary>
+        private static XmlElement FindArrayNode(XmlDocument doc, bool strict)
         {
             XmlElement docNode = doc.DocumentElement;
             if (docNode != null)
@@ -53,16 +68,31 @@
                         {
                             if (child.Name == "array")
                             {
-                                SetXmlNode(child);
-                                break;
+                                return child;
                             }
                             throw new InvalidDataException(node.Name);
                         }
                     }
                 }
             }
+            if (strict)
+            {
+                if (docNode == null)
+                {
+                    throw new InvalidDataException("document has no root element");
+                }
+                if (docNode.Name != "plist")
+                {
+                    throw new InvalidDataException(docNode.Name);
+                }
+                throw new InvalidDataException("plist has no array element");
+            }
+            return null;
         }
 
+        /// <summary>
+        /// Loads the children of the given element without checking that it is an array.
+        /// </summary>
         public NSArray(XmlElement Node)
         {
             SetXmlNode(Node);
@@ -82,6 +112,27 @@
                     Add(NSPropertyList.NodeToObject(child));
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the array of a plist document. Throws InvalidDataException when the document has
+        /// no root, the root is not plist, or the first element under plist is not an array.
+        /// </summary>
+        public static NSArray LoadStrict(XmlDocument doc)
+        {
+            return new NSArray(FindArrayNode(doc, true));
+        }
+
+        /// <summary>
+        /// Loads an array element. Any other element throws InvalidDataException carrying its name.
+        /// </summary>
+        public static NSArray LoadStrict(XmlElement node)
+        {
+            if (node.Name != "array")
+            {
+                throw new InvalidDataException(node.Name);
+            }
+            return new NSArray(node);
         }
 
         public void SaveToXml(XmlElement Node)
